The do-not-disturb times on the private settings panel fail badly when their text is not what the panel expects. A stored ShunDisturb value that does not yield one number per time label is ignored without a word, so nobody can tell why the labels did not change. If a time label holds text that is not an integer, opening its time alert throws a bare parse exception that does not say which label or text is at fault. Bad stored values should be reported with the value itself, and the alerts should still open so the user can enter a proper time. Good values must behave as they do today.

There are two weak spots here, and they concern the same four labels. When the stored string is applied, the labels are written only if shunDisturbNum.Count equals m_TimeList.Count. If the counts differ, nothing happens and nothing is said. When a time alert is set up, both numbers passed to da.F_Init come from int.Parse on label text, so any text that is not an integer ends in an exception inside the callback that receives the view.

The first case is the right decision poorly communicated. Leaving all labels alone is better than filling half of them, so I keep that. What is missing is the reason. With a stored value of "22:00" only two numbers are collected against four labels, so the condition is false and the method simply ends. Under the new lines the labels still stay as they are, but a warning names the stored value, the two numbers found, the four expected and the form a:b;c:d. That is enough to trace the bad value without stepping through the code.

The second case is an actual failure. Take a left label whose text is "--". Today int.Parse throws a FormatException before F_Init is entered, so the alert never gets its numbers or its confirm action, and the exception does not mention the label. Empty text fails the same way, and a number too large for an int throws an OverflowException instead. With the change, GetTimeNum(0) logs that label 0 holds "--" and returns 0, and F_Init is called normally. For "07" both versions give 7, so ordinary labels seed the alert exactly as before.

I choose 0 as the fallback instead of refusing to open the alert. The alert is the place where the user picks a new time, so refusing would leave a broken label with no obvious way to mend it. Zero is also a plain value for either half of a time. The cost is that the alert starts at a number the label did not show, which is why the warning says that 0 is used.

I considered rejecting non-integer pieces already when the stored string is applied, since that would keep such text off the labels. I decide against it because it changes what the panel displays, and label text is probably what gets written back to the settings later. Reading the text safely where a number is needed fixes the exception without that side effect. For the same reason I do not check ranges: "99" parses today and is handed to the alert as 99, and it still is.

Both alerts need the same treatment, the left pair and the right pair, so the reading goes into one private method that takes the label index. The callbacks already hold iFirst and iSecond, which are exactly the indices the message needs. A try/catch around each F_Init call would be worse: it would also swallow failures from inside F_Init, and it could not say which of the two labels was bad. int.TryParse accepts the same integer text as the plain int.Parse call, surrounding spaces included, so no value that works now is turned away.

Two comments have to move with the code. The one above the opening condition of the left alert says the labels must hold integer text, which stops being a requirement. The one above the count comparison should say that a mismatch is reported. The conditions for opening an alert, F_ShowRenewals and the state of the first config id, are not affected.

A test should pin down that a short stored value leaves the label text alone and logs one warning containing that value. It should also open each alert with one bad label and check that F_Init receives 0 for that label and the real number for its neighbour, with the warning naming the right index: 0 or 1 on the left, 2 or 3 on the right. Finally, labels "22" and "00" should seed 22 and 0 with no warning at all, since a genuine zero must not look like the fallback.

@@ -173,13 +173,19 @@
         }
 
         // The labels change only when the parsed count equals the label count. A malformed or
-        // partial string leaves all four untouched.
+        // partial string leaves all four untouched and is reported with its full text.
         if (shunDisturbNum.Count == m_TimeList.Count)
         {
             for (int i = 0; i < m_TimeList.Count; i++)
             {
                 m_TimeList[i].text = shunDisturbNum[i];
             }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PanelPrivateUI: stored ShunDisturb value \"{0}\" is ignored, found {1} numbers but expected {2} in the form a:b;c:d",
+                shunDisturb, shunDisturbNum.Count, m_TimeList.Count));
         }
     }
 
@@ -354,10 +360,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads one time label as a number for the time alerts. Text that is not an integer is
+    /// reported with its label index and read as 0, so the alert still opens and the user can
+    /// enter a proper time.
+    /// </summary>
+    private int GetTimeNum(int index)
+    {
+        string text = m_TimeList[index].text;
+        int num;
+
+        if (!int.TryParse(text, out num))
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PanelPrivateUI: time label {0} holds \"{1}\", which is not an integer, so 0 is used",
+                index, text));
+            return 0;
+        }
+
+        return num;
+    }
+
     public void OpenLeftTimeNum()
     {
         // The alert opens only when F_ShowRenewals returns false and config id 0 is on. It is
-        // seeded with int.Parse of the labels, so they must hold integer text.
+        // seeded through GetTimeNum, so a label without integer text starts the alert at 0.
         if (!F_ShowRenewals(true) && SystemSettingMgr.GetInstance().V_Model.F_GetRemindState(m_ConfigIds[0]))
         {
             m_bLeftTime = true;
@@ -376,7 +403,7 @@
                 (BaseAlert view) =>
                 {
                     DateNumAlert da = view as DateNumAlert;
-                    da.F_Init(int.Parse(m_TimeList[iFirst].text), int.Parse(m_TimeList[iSecond].text),
+                    da.F_Init(GetTimeNum(iFirst), GetTimeNum(iSecond),
                         new Action<int, int>(
                             (int num1, int num2) =>
                             {
@@ -429,7 +456,7 @@
                 (BaseAlert view) =>
                 {
                     DateNumAlert da = view as DateNumAlert;
-                    da.F_Init(int.Parse(m_TimeList[iFirst].text), int.Parse(m_TimeList[iSecond].text), 
+                    da.F_Init(GetTimeNum(iFirst), GetTimeNum(iSecond),
                         new Action<int, int>(
                             (int num1, int num2) =>
                             {
